On the phones screen, the connection card and the pairing card always sit side by side, each taking half the width however narrow the window is. In a small window that squeezes the pairing code, the fingerprint and the cancel button into a thin strip, exactly when the user has to compare a fingerprint and type a code on the phone. Please make the two cards stack, connection first, when there isn't room for both, and return side by side when there is. A long fingerprint should stay fully readable and Cancel within reach. Wide windows should look as they do today.

The top of the body is a grid called cards with the column definition "*,*" and a column spacing of 12. The connection card stays in column 0 by default, and BuildPairingCard puts its own border into column 1. Nothing in that arrangement reacts to the available width, so the split is the same on a wide monitor and in a window pulled down to a third of the screen.

The arithmetic shows the cost. With 1000 units of width each card gets (1000 - 12) / 2 = 494, which is comfortable. With 600 units each gets 294, and the card's own padding, the label beside the fingerprint and the value itself all have to come out of that. The pairing card suffers most, because it carries a step the user must get right.

Two details inside the pairing and identity parts make it worse. The footer with the remaining time, the attempt count and the cancel button is a horizontal StackPanel, which offers its children unlimited width along its direction. Neither text can therefore wrap, and once the three items are wider than the card, the last one runs past the edge. That last one is Cancel. The fingerprint TextBlock sets no wrapping of its own either; the "mono" style might, but that would still have to be checked, and the layout should not depend on it.

So I want two arrangements of the same two cards, chosen by width. The existing controls stay as they are and only their grid cells change. Building a second tree for narrow windows would duplicate every binding, and swapping trees at run time would throw away state such as a text selection in the code.

The least disruptive way is to keep the two star columns and give the grid two Auto rows. Wide means connection in row 0, column 0 and pairing in row 0, column 1, each spanning one column. Narrow means both cards span two columns and pairing moves to row 1, column 0. Replacing the column definitions on every switch would also work, but changing attached cell properties is lighter, and the grid re-measures on those by itself.

The row gap needs care. If RowSpacing were 12 all the time, the empty second row would still add 12 units below the cards in the wide arrangement, which is a visible shift in a layout that should not move. I therefore set it to the gap only when stacked and to zero otherwise. An empty Auto row has no height, and both cards still share row 0, so they keep stretching to the same height as each other.

The next question is whose width to watch. Watching the cards grid is tempting, but stacking makes the body taller, which may bring in a vertical scroll bar, and with a theme whose bar takes space that would change the grid's width again. Near the threshold this could flip back and forth. The scroller's own outer size is handed down from the window and does not depend on how its content is arranged, so I listen to SizeChanged there. That removes the feedback loop without needing two thresholds.

SizeChanged is raised while the scroller is being arranged, so moving the cards at that point invalidates the grid and the layout manager handles it in a further pass. The first real size arrives the same way, so a window that opens narrow should settle into the stacked form straight away. Before that there is no width to judge by, so I place the cards side by side explicitly at build time, which is also what happens now. Repeated events on the same side of the threshold set the same values again, and Avalonia does not treat an equal value as a change, so dragging the window edge stays cheap.

For the threshold I choose 720. At exactly 720 the comparison is strictly less than, so the cards stay side by side with 354 units each; at 719 they stack and each has the full width. Taking the 600 example again, today each card has 294 units, and with the new arrangement each has 600. At 1000 both the present and the new lines give 494 per card. The number is a judgement about when this content becomes cramped, so it belongs in a named constant with that explanation, next to the shared gap of 12.

BuildPairingCard should stop choosing its own column. If it kept doing so while the parent also placed it, two places would own one decision, and the present comment already warns that changing either card's column would put both in one cell. With a single helper responsible for both cards, that warning goes away and the comment has to be rewritten, as does the overview at the top that calls the cards side by side.

For the footer I prefer a grid with "Auto,*,Auto" columns, aligned left. The remaining time and Cancel take their natural widths, and the attempt text in the middle wraps when it has to give way. Because the grid is left-aligned, it only takes the width its content asks for, so in a roomy card the button stays right after the text rather than moving to the far edge. A WrapPanel was the other candidate, but it would move Cancel onto its own line. I also centre the button vertically so it does not stretch when the attempt text takes two lines.

The fingerprint simply gets TextWrapping.Wrap as a local value. A value that fits stays on one line; a longer one continues on the next line. I would not trim it with an ellipsis, because the user is meant to compare the whole value with the one on the phone, and a shortened fingerprint defeats that. Since BuildIdentityGrid is shared, the connection card and the pairing panel both benefit.

Nothing changes for callers. ViewLocator creates the view with the parameterless constructor, and an existing test looks it up in the shell by type; both continue to work, because the additions are private constants and one private helper. No binding path, command or localized text changes either, so the view model and the translations need no work.

A test should host the view in a headless window, run layout at a clearly wide size and check that the pairing card is in row 0, column 1 and the cards span one column each. It should then shrink the window below the threshold and expect row 1, column 0 with both spans at two, and widen it again to see the first state return with zero row spacing. The boundary deserves its own case at a scroller width of exactly 720, which must stay side by side. Finally, a long fingerprint and a long attempt text in a narrow window should leave Cancel's bounds inside the card.

@@ -2,9 +2,10 @@
  * Builds the whole phones screen in code rather than markup: a header, a notice banner and a
  * scrolling body, stacked in the three rows of a root grid. Every builder returns a detached
  * control tree whose bindings name view-model properties by string. Those bindings resolve later
- * against the DataContext that the tree inherits from this view. The body holds two side-by-side
- * cards for the connection state and the pairing handshake, a privacy note, and a list of paired
- * phones. Each phone card is produced by a per-item template.
+ * against the DataContext that the tree inherits from this view. The body holds two cards for the
+ * connection state and the pairing handshake, a privacy note, and a list of paired phones. The two
+ * cards sit side by side when the body is wide enough and are stacked when it is not. Each phone
+ * card is produced by a per-item template.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,6 +27,17 @@
 /// </summary>
 public partial class PhonesView : UserControl
 {
+    /// <summary>
+    /// Body width from which the connection and pairing cards share one row. Below it, half the
+    /// width is too cramped for the pairing code and the fingerprint, so the cards are stacked.
+    /// </summary>
+    private const double SideBySideMinWidth = 720;
+
+    /// <summary>
+    /// Gap between the connection and pairing cards, across or down depending on the arrangement.
+    /// </summary>
+    private const double CardsGap = 12;
+
     public PhonesView() => InitializeComponent();
 
     /// <summary>
@@ -213,15 +225,26 @@
         var body = new StackPanel { Spacing = 12 };
         scroller.Content = body;
 
+        // The second Auto row is used only when the cards are stacked. It has no height while it is
+        // empty, so it does not affect the side-by-side arrangement.
         var cards = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
-            ColumnSpacing = 12,
-        };
-        // The connection card stays in the default column 0, while BuildPairingCard puts itself in
-        // column 1. Moving either card's column setting would stack the two cards in one cell.
-        cards.Children.Add(BuildConnectionCard());
-        cards.Children.Add(BuildPairingCard());
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = CardsGap,
+        };
+        var connectionCard = BuildConnectionCard();
+        var pairingCard = BuildPairingCard();
+        cards.Children.Add(connectionCard);
+        cards.Children.Add(pairingCard);
+
+        // No width is known yet, so the cards start side by side. The first layout pass raises
+        // SizeChanged and corrects this if the window opens narrow.
+        ArrangeTopCards(cards, connectionCard, pairingCard, stacked: false);
+        // The scroller's outer width does not depend on how its content is arranged. Watching the
+        // cards grid instead could flip back and forth when stacking brings in a scroll bar.
+        scroller.SizeChanged += (_, e) =>
+            ArrangeTopCards(cards, connectionCard, pairingCard, stacked: e.NewSize.Width < SideBySideMinWidth);
         body.Children.Add(cards);
 
         var securityRow = new Grid
@@ -270,6 +293,23 @@
     }
 
     /// <summary>
+    /// Places the two top cards in their grid: in one row with a column each, or one above the
+    /// other across both columns with the connection card first. This is the only place that
+    /// assigns their cells. Calling it again with the same mode changes nothing.
+    /// </summary>
+    private static void ArrangeTopCards(Grid cards, Control connectionCard, Control pairingCard, bool stacked)
+    {
+        var columnSpan = stacked ? 2 : 1;
+        Grid.SetColumnSpan(connectionCard, columnSpan);
+        Grid.SetColumnSpan(pairingCard, columnSpan);
+        Grid.SetColumn(pairingCard, stacked ? 0 : 1);
+        Grid.SetRow(pairingCard, stacked ? 1 : 0);
+
+        // Row spacing counts even next to an empty row, so it is dropped when the cards share a row.
+        cards.RowSpacing = stacked ? CardsGap : 0;
+    }
+
+    /// <summary>
     /// Shows the listener status and, depending on state, either a shortcut to settings or the
     /// address and fingerprint. It also shows optional hints about other addresses and the
     /// firewall.
@@ -352,12 +392,11 @@
     /// <summary>
     /// Runs the pairing handshake UI. When no pairing is running, only the start button shows.
     /// While IsPairing is true, the panel with the code, identity, countdown, attempt count and
-    /// cancel button replaces it.
+    /// cancel button replaces it. The caller decides which grid cell the card goes in.
     /// </summary>
     private static Control BuildPairingCard()
     {
         var card = new Border { Classes = { "card" } };
-        Grid.SetColumn(card, 1);
         var content = new StackPanel { Spacing = 8 };
         card.Child = content;
 
@@ -400,14 +439,33 @@
         // leaves the address at its style's font size.
         pairingPanel.Children.Add(BuildIdentityGrid(centerLabels: false, addressFontSize: null));
 
-        var pairingFooter = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        // The star column lets the attempts text wrap in a narrow card, so the cancel button is not
+        // pushed past the edge. Left alignment keeps the three items together in a wide one.
+        var pairingFooter = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
         var expiresIn = new TextBlock { Classes = { "small" }, VerticalAlignment = VerticalAlignment.Center };
         expiresIn.Bind(TextBlock.TextProperty, new Binding("PairRemainingText"));
         pairingFooter.Children.Add(expiresIn);
-        var pairingStatus = new TextBlock { Classes = { "small", "muted" }, VerticalAlignment = VerticalAlignment.Center };
+        var pairingStatus = new TextBlock
+        {
+            Classes = { "small", "muted" },
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(pairingStatus, 1);
         pairingStatus.Bind(TextBlock.TextProperty, new Binding("PairAttemptsText"));
         pairingFooter.Children.Add(pairingStatus);
-        var cancelButton = new Button { Classes = { "compact" }, Content = T("İptal") };
+        var cancelButton = new Button
+        {
+            Classes = { "compact" },
+            Content = T("İptal"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(cancelButton, 2);
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelPairingCommand"));
         pairingFooter.Children.Add(cancelButton);
         pairingPanel.Children.Add(pairingFooter);
@@ -460,7 +518,9 @@
             fingerprintLabel.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(fingerprintLabel);
 
-        var fingerprint = new TextBlock { Classes = { "mono" } };
+        // The user compares the whole value with the one on the phone, so it wraps rather than
+        // being cut off when the card is narrow.
+        var fingerprint = new TextBlock { Classes = { "mono" }, TextWrapping = TextWrapping.Wrap };
         Grid.SetRow(fingerprint, 1);
         Grid.SetColumn(fingerprint, 1);
         fingerprint.Bind(TextBlock.TextProperty, new Binding("FingerprintText"));
